Adding a registration can silently store the wrong number. When the highest-number lookup returns a value that is too large for a 32-bit integer or is not a whole number, the failure is hidden and the new record is saved with RegID 0. Numbers beyond the 32-bit range should be accepted and used as returned. A value that cannot be read as a number should make the insert fail with an error before anything is written, with the data object still released. Lookups that return no row or an empty value must keep giving 0.

System_Register_Base_Insert asks System_Register_GetMaxNum for a number, writes it into Item.RegID and then runs the insert. The lookup starts MAXValue at 0 and converts the first column of the first row with Convert.ToInt32 inside a try whose catch is empty. Whatever goes wrong in that conversion, the method returns 0, and the insert cannot tell that 0 from a genuine answer.

Three different situations therefore collapse into one result. No row and an empty value are ordinary cases, most likely an empty register, and 0 is a defensible answer there. A value above the 32-bit limit is a perfectly good number that the code is too narrow to hold. A value such as "abc" is a real fault in what came back. Only the first situation deserves 0, yet all three store a record under it, and a later record of the same kind would probably collide with it or share its number.

Two inputs show the difference. If the lookup returns "3000000000", Convert.ToInt32 throws an OverflowException, the empty catch swallows it, and Item.RegID becomes 0; with a 64-bit conversion Item.RegID becomes 3000000000. If it returns "12", both give 12. If it returns "abc", the present lines insert with RegID 0, while the new ones raise a FormatException before the insert parameters are built.

Widening has to happen along the whole path. The lookup returns int, its local is int, and the insert wraps the call in a second Convert.ToInt32 and stores the result in another int. Had I widened only the lookup, that outer conversion would throw on the very values I want to accept. So the return type, MAXValue and the local RegID all become long, and the outer conversion goes away because it no longer has a job. This relies on RegID on TbSystemRegister accepting a long; registration ids are probably 64-bit throughout, and the compiler settles it at the assignment.

I considered keeping the fallback and simply using long.TryParse. That repairs the large-number case but still turns unreadable text into 0 and still writes a record under it, which is the more damaging half of the problem. I also considered rejecting 0 in the insert, but that would break the no-row and empty-value cases, where 0 is what callers get today and may well be how the first registration is stored. Separating "nothing there" from "something unreadable" inside the lookup keeps the first and exposes the second.

To make that separation I read the first column into MAXText, trimmed, and convert only when it is not empty. DBNull turns into an empty string through ToString, so it still leaves MAXValue at 0, and so does a value made only of spaces, which today reaches 0 by way of the catch. Text with a decimal part such as "12.50" is not a whole number; today it becomes 0 and afterwards it raises a FormatException. I accept that, since guessing how to round an identifier would be worse than stopping.

Letting the conversion throw creates a new way out of both methods, so cleanup needs attention. In the lookup I dispose the table as soon as the text has been taken from it and convert afterwards, so a bad value does not leave the table behind. The lookup still must not dispose this object, because the insert goes on to use the same DAccess.

In the insert, this.Dispose() currently sits after Excute and would be skipped when the lookup throws. Today an unreadable number still reaches that line, because the method carries on with 0, so without care I would be trading a wrong record for an unreleased object. I put the body in a try with this.Dispose() in the finally. As a side effect the object is also released when the database call itself fails; the exception still reaches the caller, and on success the order of insert and dispose is as before.

Callers of System_Register_Base_Insert see the same signature and the same RegID through ref for every number that converts today. What they can newly notice is a large RegID where they used to get 0, and a FormatException or OverflowException where a bad value used to pass unnoticed. When that happens, Item.RegID keeps what the caller put there, since the assignment comes after the lookup. The lookup is private, but the class is partial, so it is worth checking that no other part stores its result in an int; I expect none does.

A test should fix the lookup result and look at Item.RegID and at whether an insert runs. No row, DBNull and an empty string should give 0 and insert; "12" should give 12; "2147483648", the first value past the 32-bit limit, should come through intact. "abc" should raise, run no insert, leave Item.RegID untouched and still release the object. That last case matters most, because it pins down both the visible failure and the cleanup that goes with it.

@@ -810,22 +810,30 @@
 
 
         /// <summary>
-        /// 新增认证
+        /// 新增认证(编号无法识别时抛出异常,不新增记录)
         /// </summary>
         public void System_Register_Base_Insert(ref TbSystemRegister Item)
         {
-            // The max-number lookup runs first. The value it returns, or 0 when there is no row or
-            // the value cannot be parsed, is written into Item.RegID before the insert parameters
-            // are built from Item, and ref lets the caller see that RegID.
-            int RegID = Convert.ToInt32(this.System_Register_GetMaxNum(Item.RegType, ""));
-            Item.RegID = RegID;
-            // GetMaxNum disposes only its table and not this object, so the insert below still
-            // runs on the same DAccess before this.Dispose().
-            RDASystemRegister RDASystemNetwork = new RDASystemRegister();
-            RDASystemNetwork.Item = Item;
-            DbParamters PDB = RDASystemNetwork.SQLParamters(DbParamtersEnum.Insert);
-            this.DAccess.Excute(PDB);
-            this.Dispose();
+            try
+            {
+                // The max-number lookup runs first. The value it returns, or 0 when there is no
+                // row or the value is empty, is written into Item.RegID before the insert
+                // parameters are built from Item, and ref lets the caller see that RegID. A value
+                // that is not a number throws here, so nothing is inserted under a wrong RegID.
+                long RegID = this.System_Register_GetMaxNum(Item.RegType, "");
+                Item.RegID = RegID;
+                // GetMaxNum disposes only its table and not this object, so the insert below still
+                // runs on the same DAccess before this.Dispose().
+                RDASystemRegister RDASystemNetwork = new RDASystemRegister();
+                RDASystemNetwork.Item = Item;
+                DbParamters PDB = RDASystemNetwork.SQLParamters(DbParamtersEnum.Insert);
+                this.DAccess.Excute(PDB);
+            }
+            finally
+            {
+                // Also reached when the lookup rejects the number.
+                this.Dispose();
+            }
         }
 
         /// <summary>
@@ -875,10 +883,12 @@
         /// <summary>
         /// 获取认证编号最大值
         /// </summary>
-        private int System_Register_GetMaxNum(int RegType, string strSQL)
-        {
-            // MAXValue stays 0 when the query returns no rows or its first value fails to convert.
-            int MAXValue = 0;
+        private long System_Register_GetMaxNum(int RegType, string strSQL)
+        {
+            // MAXValue stays 0 when the query returns no rows or its first value is empty. Any
+            // other value must be a whole number, or the conversion below throws.
+            long MAXValue = 0;
+            string MAXText = "";
             RDASystemRegister SystemRegister = new RDASystemRegister();
             // RegType and the SQL text are set on the Item before the parameters are built,
             // because SQLParamters reads them from Item.
@@ -889,18 +899,19 @@
             DataTable tb = this.DAccess.DataTable(PDB);
             if (tb.Rows.Count > 0)
             {
-                try
-                {
-                    // The first column of the first row is converted through its text. A value of
-                    // "12" gives 12, while DBNull gives "", which Convert.ToInt32 rejects, so the
-                    // catch leaves MAXValue at 0.
-                    MAXValue = Convert.ToInt32(tb.Rows[0][0].ToString());
-                }
-                catch { }
+                // The first column of the first row is read as text. DBNull gives "".
+                MAXText = tb.Rows[0][0].ToString().Trim();
             }
             // Only the table is disposed here, not this object, so callers such as the insert
-            // method can keep using DAccess afterwards.
+            // method can keep using DAccess afterwards. It goes before the conversion, so a bad
+            // value does not leave it open.
             tb.Dispose();
+            if (MAXText != "")
+            {
+                // A value of "12" gives 12. Text that is not a whole number is an error for the
+                // caller and is not turned into 0.
+                MAXValue = Convert.ToInt64(MAXText);
+            }
             return MAXValue;
         }
 
